Pressing F1 uses the key of the first help provider it meets, even when that key is empty or has no entry among the help topics. The user then gets the default page, although an enclosing view may well have a proper topic. One half-configured inner view model is enough to hide the help of the whole window around it.

F1 should skip providers whose key leads to no page and go on to the next one that has one. If none does, the default page still opens. Keys passed directly to ShowHelp(string) must behave as they do today.

The fault sits in what the search treats as a match. RecursiveFindHelpKey asks only whether an object is an IHelpService, and if it is, returns its HelpKey at once. Nobody looks at the value. A provider returning null, an empty string or a name that HelpTopic does not contain ends the search just as firmly as one with a perfectly good topic. Implementing the interface is taken as proof that there is help to show, and those are two different things.

The same assumption appears in every branch of that method. The object itself, the control hosted by a ControlHostWindow or its DataContext, the control hosted by a WfControlHostWindow, and the DataContext of a FrameworkElement are all tested by type alone. The ControlHostWindow branch has an extra twist: it picks the hosted control if that implements the interface and falls to the DataContext only otherwise. A hosted control with an empty key therefore hides a DataContext with a good one, on the very same control.

The downward search, RecursiveFindHelpKeyInsideElementHost, is a little more tolerant but not enough. It stops once foundKey is not null, so a null key lets it go on, yet an empty string or an unmapped name settles the matter. Within one node the DataContext key also replaces the node's own key without any comparison, so a good own key can be overwritten by a useless one, or even by null.

Take a HelpTopic that contains "Orders" but not "OrderLine". The focused element has a DataContext whose HelpKey is "OrderLine", and its parent has a DataContext whose HelpKey is "Orders". Under the present lines the DataContext check succeeds on the inner element and "OrderLine" is returned. ContainsKey("OrderLine") is false and the text does not contain "Documents/", so no fragment can come of it and the user lands on HelpFolder plus DefaultPath. Under the new lines "OrderLine" is refused, the climb goes to control.Parent, and "Orders" is returned.

For the downward case, take a leaf whose DataContext gives "" and a container above it that gives "Orders". Today foundKey becomes "" at the leaf, the container sees a value that is not null and returns, and the result is "". With the new lines the leaf leaves foundKey null, so the container is examined and foundKey becomes "Orders".

The natural definition of a useful key is already present in the class. ShowHelp(string) accepts anything containing "Documents/" as a path, and ContainsKey answers whether a name is a known topic. I combine those two in LeadsToPage. I also move the path test into IsDocumentPath and let ShowHelp(string) call it, because a second copy of that literal could drift, and then the search would accept keys that the link builder ignores. The moved test keeps its null check, so the link for any given key is the same as before.

Reading and judging a provider goes into one helper, TryGetPageKey, which takes any object. It tolerates null and objects that are not an IHelpService, which lets the call sites hand over a DataContext without testing it first. It reads HelpKey once and returns that same string, so a property that computes its value cannot be judged on one result and used with another. On refusal it sets the out value to an empty string, which matters in RecursiveFindHelpKey because the local helpKey is also what the method starts out with as its empty result.

I considered doing the fallback in ShowHelp(string) instead, by retrying when a key turns out to be unknown. That does not work, because by then only a string is left and the place in the tree it came from is gone. It would also alter the behaviour for callers who pass a key on purpose. Another option is to collect every key along the chain and choose afterwards, but the first acceptable one in the existing order is exactly what is wanted, so a list would add work and no information.

The order of the search stays as it is. Going up, the object itself comes before its DataContext, and a hosted control before the hosted control's DataContext. Going down, children still come before their container, and the DataContext keeps its precedence over the element itself, which is why it is asked first there. The difference is that a DataContext without a page no longer wipes out a key that the element itself can supply. When every provider on the path is already well configured, the same one wins as today.

A refused host needs no special treatment. After the two host checks the method simply continues with the later ones, as it already does when the hosted control is no provider at all. A host window is probably a Windows Forms control, so the climb should go on through its Parent. That is worth checking once, but if it were not so the method would end with an empty key and the default page, which is no worse than what a useless key gives now.

WPF passes a DataContext down to child elements, so a climb can meet the same refused view model at many levels in a row. The result is right, since each level refuses it until a different context appears, and the cost is a dictionary lookup per step. It does affect logging. I write refusals at Debug level, because at Info an unfocused window with an unmapped view model would write one line per element for a single F1 press.

That message is still needed. Today an unmapped key reaches ShowHelp(string) and appears in its Info line, which is how somebody can spot a missing topic. When the search refuses the key, that line shows the key finally chosen, or nothing. The Debug entry names the refused key and the object that gave it, so the trail is kept for whoever maintains the topics. The existing "Focus control found" entries stay with accepted providers in the places that write them now.

HelpUtil.HandleF1Key() is called from a window behaviour with no arguments, and its signature does not change. The comments do need attention. The summary of RecursiveFindHelpKey speaks of a host without a provider and a chain without a match, the one on the downward search promises that the first non-null key wins, and the remark in ShowHelp(object) speaks of any element that provides a key. All three have to say that only a key with a page counts.

Tests should pin the two examples above, and also a hosted control with an empty key whose DataContext has a mapped one. A key such as "Documents/a" must be accepted without being in HelpTopic, since the link builder takes it as it is. A chain in which no key has a page must yield an empty string going up and leave foundKey null going down. Finally, a nearest provider with a mapped key must still beat an equally valid one further out, so that the fallback never turns into a preference for the outer view.

@@ -102,6 +102,49 @@
             return !string.IsNullOrWhiteSpace(helpKey) && EASApplicationContext.Instance.HelpSettingsModel.HelpTopic.ContainsKey(helpKey);
         }
 
+        /// <summary>
+        /// A key of this form is used in the link as it is and needs no entry in HelpTopic.
+        /// </summary>
+        private static bool IsDocumentPath(string helpKey)
+        {
+            return helpKey != null && helpKey.Contains("Documents/");
+        }
+
+        /// <summary>
+        /// False for every key that would only open the default page.
+        /// </summary>
+        private static bool LeadsToPage(string helpKey)
+        {
+            return IsDocumentPath(helpKey) || ContainsKey(helpKey);
+        }
+
+        /// <summary>
+        /// Gives the candidate's key if the candidate is an IHelpService and its key leads to a
+        /// page. Otherwise helpKey is an empty string and the search has to go on, so a provider
+        /// without a page of its own does not hide the others.
+        /// </summary>
+        private static bool TryGetPageKey(object candidate, out string helpKey)
+        {
+            helpKey = string.Empty;
+
+            IHelpService helpService = candidate as IHelpService;
+            if (helpService == null)
+            {
+                return false;
+            }
+
+            string candidateKey = helpService.HelpKey;
+            if (!LeadsToPage(candidateKey))
+            {
+                // Debug only, because an inherited DataContext is met again at every element.
+                log.Debug("No help page for key '" + candidateKey + "' of " + candidate.ToString());
+                return false;
+            }
+
+            helpKey = candidateKey;
+            return true;
+        }
+
         public static void ShowHelp(string helpKey)
         {
             Mouse.OverrideCursor = Cursors.Wait;
@@ -116,7 +159,7 @@
                 // folder+path+"#!Documents/a".
                 string helpLink = EASApplicationContext.Instance.HelpSettingsModel.HelpFolder + EASApplicationContext.Instance.HelpSettingsModel.DefaultPath;
                 
-                if (helpKey != null && helpKey.Contains("Documents/"))
+                if (IsDocumentPath(helpKey))
                 {
                     helpLink = helpLink + @"#!" + helpKey;
                 }
@@ -155,7 +198,7 @@
 
                 // First, the element's visual tree is searched for a focused element, and the
                 // search climbs upward from there. If nothing in the tree has focus, the tree is
-                // searched from the bottom up for any element or DataContext that provides a key.
+                // searched from the bottom up for any element or DataContext whose key has a page.
                 if (obj is System.Windows.UIElement) // either a WPF window or a ElementHost (embeded WPF) inside a winform window shows this behavior
                 {
                     object foundObject = null;
@@ -207,10 +250,11 @@
 
         /// <summary>
         /// Checks run in this order: the object itself, then a ControlHostWindow's hosted control
-        /// or its DataContext, then a WfControlHostWindow's hosted control. A host without a
-        /// provider continues to the later checks. Windows Forms controls and FrameworkElements
-        /// then climb their parents. The method returns an empty string when the chain ends without
-        /// a match, and ShowHelp(string) turns that into the default page.
+        /// or its DataContext, then a WfControlHostWindow's hosted control. Only a provider whose
+        /// key leads to a page ends the search; any other is passed over and the later checks
+        /// follow. Windows Forms controls and FrameworkElements then climb their parents. The
+        /// method returns an empty string when the chain ends without such a key, and
+        /// ShowHelp(string) turns that into the default page.
         /// </summary>
         private static string RecursiveFindHelpKey(object obj)
         {
@@ -221,10 +265,10 @@
                 return string.Empty;
             }
 
-            if (obj is IHelpService) // if the control is a viewmodel which can provide help
+            if (TryGetPageKey(obj, out helpKey)) // if the control is a viewmodel which can provide help
             {
                 log.Info("Focus control found " + obj.ToString());
-                return (obj as IHelpService).HelpKey;
+                return helpKey;
             }
 
             if (obj is ControlHostWindow)
@@ -232,10 +276,11 @@
                 var controlHost = obj as ControlHostWindow;
                 if (controlHost.HostedControl != null)
                 {
-                    IHelpService helpService = controlHost.HostedControl as IHelpService ?? controlHost.HostedControl.DataContext as IHelpService;
-                    if (helpService != null)
+                    // The DataContext also gets its turn when the control's own key has no page.
+                    if (TryGetPageKey(controlHost.HostedControl, out helpKey)
+                        || TryGetPageKey(controlHost.HostedControl.DataContext, out helpKey))
                     {
-                        return helpService.HelpKey;
+                        return helpKey;
                     }
                 }
             }
@@ -243,13 +288,9 @@
             if (obj is WfControlHostWindow)
             {
                 var controlHost = obj as WfControlHostWindow;
-                if (controlHost.HostedControl != null)
-                {
-                    IHelpService helpService = controlHost.HostedControl as IHelpService;
-                    if (helpService != null)
-                    {
-                        return helpService.HelpKey;
-                    }
+                if (TryGetPageKey(controlHost.HostedControl, out helpKey))
+                {
+                    return helpKey;
                 }
             }
 
@@ -277,10 +318,10 @@
             if (obj is System.Windows.FrameworkElement) // if the control is wpf can check viewmodel, if no viewmodel assigned to datacontext, check parent(s)
             {
                 System.Windows.FrameworkElement control = obj as System.Windows.FrameworkElement;
-                if (control.DataContext is IHelpService)
+                if (TryGetPageKey(control.DataContext, out helpKey))
                 {
                     log.Info("Focus control found " + obj.ToString());
-                    return (control.DataContext as IHelpService).HelpKey;
+                    return helpKey;
                 }
 
                 if (control.Parent != null)
@@ -325,9 +366,10 @@
 
         /// <summary>
         /// Children are searched before their parent, so the deepest provider in the first branch
-        /// that yields a non-null key wins, and later nodes return without overwriting it. When one
-        /// node matches as itself and also through its DataContext, the DataContext key replaces
-        /// the other.
+        /// that yields a key with a page wins, and later nodes return without overwriting it. A
+        /// provider whose key has no page leaves foundKey null, so the search goes on. Within one
+        /// node the DataContext is asked first, and the element itself only if the DataContext has
+        /// no key with a page.
         /// </summary>
         private static void RecursiveFindHelpKeyInsideElementHost(object obj)
         {
@@ -343,16 +385,12 @@
 
                 if (foundKey != null)
                     return;
-                if (obj is IHelpService) // if the control is a viewmodel which can provide help
+
+                string helpKey;
+                if (TryGetPageKey(element.DataContext, out helpKey) || TryGetPageKey(obj, out helpKey))
                 {
                     log.Info("Focus control found " + obj.ToString());
-                    foundKey = (obj as IHelpService).HelpKey;
-                }
-
-                if (element.DataContext is IHelpService)
-                {
-                    log.Info("Focus control found " + obj.ToString());
-                    foundKey = (element.DataContext as IHelpService).HelpKey;
+                    foundKey = helpKey;
                 }    
                 
             }
